The party pick panel always lets every party pokemon be picked. Missions that use it often only want certain members, for example pokemons above a level. Today the only way to enforce that is to reject the picks inside the confirm callback, after the player has already chosen. Callers should be able to say which pokemons are eligible when they open the panel. Ineligible ones should stay listed in party order but be visibly unavailable and not clickable. Existing three-argument calls must behave exactly as they do now.

Today ShowUI takes the confirm callback, the required count and the cancel callback. It clears the old picks and destroys the old slots. Then it walks `DataManager.I.currData.GetPokemons()` and clones the prefab once per party member. Every clone gets a name label, a hidden "selected" mark and an onClick that calls ClickSlot with that member. No step decides whether a member may be picked, so every slot is clickable.

A mission that needs, say, two pokemons of at least some level has only one place to check that. It has to inspect the list handed to onConfirm and then either refuse or close. By then the player has made a choice the panel let them make, with no hint beforehand that it was invalid. The rule belongs where the list is built, so the player can see it while choosing.

I want an optional predicate over PokemonData, given when the panel is opened. Members for which it returns false stay in the list. Their name label is tinted grey and they get no click handler. The existing three-argument ShowUI stays as it is and forwards to a new four-argument overload with a null predicate. A null predicate means everything is selectable, which is today's behaviour. Two missions already fetch the component and presumably call the three-argument form. They keep compiling and get the same panel.

I choose an overload over a default parameter on the existing signature. A default parameter changes the method's real signature, which can break a caller that uses ShowUI as a method group or through any binding that expects exactly three parameters. The overload leaves the old method in place and has it forward.

The key decision is to keep ineligible pokemons as slots instead of leaving them out. The comment on `slots` says there is one slot per party pokemon in GetPokemons order, so a party index is also a slot index. ClickSlot relies on this when the limit is reached. It takes the oldest pick, finds its position with `GetPokemons().IndexOf(first)` and clears the mark on `slots[index]`. If ineligible members were skipped, slot indices would drift from party indices and the wrong mark would be cleared. Keeping every member as a slot and only disabling some keeps that mapping exact. I also update the comment on `slots` to say that ineligible members are included on purpose.

For "disabled" I touch only the name label, because that is the one component the file already reads from the slot. I set its `color` to `Color.gray`. It is a UnityEngine value, and UnityEngine is already imported. I make no assumptions about other children or a button component on the prefab. The tint cannot leak between openings, because every ShowUI destroys the old clones and builds fresh ones from the prefab.

A small helper, IsSelectable, holds the rule that a null predicate allows all. ShowUI uses it for each member, and ClickSlot uses it again as an early return. Disabled slots never get a listener, so ClickSlot is never reached for them through a click. Still, the guard keeps the rule in one place and makes ClickSlot safe to call directly. The predicate is stored in a field next to onConfirm and onCancel. Close clears it together with them, so a closed panel does not keep the caller's closure alive. Because ShowUI sets it each time, ClickSlot's guard reads the predicate given to the latest ShowUI until Close clears it. The predicate is evaluated once per member while the slots are built. If party data changes while the panel is open, the greying is not refreshed. I accept that, because the panel is modal for the duration of a pick.

Here is an example with a party of A Lv5, B Lv12 and C Lv30, count 2, and a predicate requiring level 10 or more. Under the present code all three slots are clickable. Picking A and then B gives `selected` = [A, B], and Confirm hands [A, B] to the mission. Under the new code A's label is grey and clicking it does nothing. Picking B and then C gives [B, C]. Picking B, C and then B again removes B, leaving [C]. Confirm then returns early because one is fewer than two. With the three-argument call on the same party, nothing changes: A, B and C are all clickable as before.

The eviction path is affected as follows. With count 1 and the same predicate, picking B and then C makes `selected.Count >= count` true. B is removed, its party index is 1, and `slots[1]` is B's slot, so B's mark is cleared correctly. C is then added and marked. Only selectable pokemons can ever be in `selected`, so the evicted one is always a selectable slot. Its index is still right because no slot was skipped.

One edge case is a predicate that leaves fewer eligible members than `count`. ClickConfirm keeps its rule that at least `count` picks are required, so confirm can never succeed and the player has to cancel. I deliberately do not lower the required count automatically. That would silently change what a mission receives, and the mission is better placed to decide whether an undersized team is acceptable. Such a caller can check its own party before opening the panel. A predicate that throws is the caller's fault and surfaces while ShowUI builds the list.

The header comment currently says ShowUI builds one clickable slot per party member. That is no longer true when a filter is given, so I reword it to describe the optional filter and the greyed entries. The rest of the header, about eviction, Confirm's copy and Close running the cancel callback once, stays accurate. Those parts are untouched.

A test should pin down four things. First, the three-argument ShowUI produces a listener on every slot and no grey labels. Second, with a predicate, rejected members still occupy their party index in `slots` but have no click handler and a grey label. Third, eviction at the limit clears the mark on the right slot even when an ineligible member sits before it in the party. Fourth, after Close the stored predicate is cleared along with the callbacks.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a set number of party pokemons. ShowUI stores the callbacks and the
- * required count, clears the old picks and builds one clickable slot per party member, in party
- * order. ClickSlot toggles a pick and, once the limit is reached, drops the oldest pick to make
+ * required count, clears the old picks and builds one slot per party member, in party order;
+ * an optional filter decides which of them can be clicked, and the others are shown greyed out.
+ * ClickSlot toggles a pick and, once the limit is reached, drops the oldest pick to make
  * room. Confirm hands a copy of the picks and the Close action to onConfirm, but only when enough
  * are picked; Close deletes the panel and then runs the stored cancel callback.
  */
@@ -25,9 +26,14 @@
 
     /// <summary>
     /// One slot per party pokemon, in the same order as GetPokemons, so a party index is also a
-    /// slot index.
+    /// slot index. Pokemons the filter rejects still get a slot, only without a click handler,
+    /// so this mapping holds with or without a filter.
     /// </summary>
     private List<GameObject> slots = new List<GameObject>();
+    /// <summary>
+    /// Decides which party pokemons may be picked; null lets every one be picked.
+    /// </summary>
+    private Func<PokemonData, bool> canSelect;
     private List<PokemonData> selected = new List<PokemonData>();
     private Action<List<PokemonData>, Action> onConfirm;
     private Action onCancel;
@@ -42,9 +48,20 @@
 
     public void ShowUI(Action<List<PokemonData>, Action> onConfirm, int count, Action onCancel)
     {
+        ShowUI(onConfirm, count, onCancel, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument ShowUI, but only pokemons for which canSelect returns true can
+    /// be picked; the others are still listed, greyed out, so the party order is kept. A null
+    /// canSelect lets every pokemon be picked.
+    /// </summary>
+    public void ShowUI(Action<List<PokemonData>, Action> onConfirm, int count, Action onCancel, Func<PokemonData, bool> canSelect)
+    {
         this.onConfirm = onConfirm;
         this.onCancel = onCancel;
         this.count = count;
+        this.canSelect = canSelect;
         selected.Clear();
         foreach (GameObject slot in slots)
         {
@@ -59,16 +76,36 @@
             GameObject slot = NGUITools.AddChild(table.gameObject, prefab);
             slot.name = i.ToString();
             slot.SetActive(true);
-            slot.transform.Find("name").GetComponent<UILabel>().text = pd.GetDatabase().GetName() + " Lv" + pd.lv;
+            bool selectable = IsSelectable(pd);
+            UILabel label = slot.transform.Find("name").GetComponent<UILabel>();
+            label.text = pd.GetDatabase().GetName() + " Lv" + pd.lv;
+            if (!selectable)
+            {
+                label.color = Color.gray;
+            }
             slot.transform.Find("selected").gameObject.SetActive(false);
-            UIEventListener.Get(slot).onClick = go => ClickSlot(go, pd);
+            if (selectable)
+            {
+                UIEventListener.Get(slot).onClick = go => ClickSlot(go, pd);
+            }
             slots.Add(slot);
         }
         table.Reposition();
     }
 
+    bool IsSelectable(PokemonData pd)
+    {
+        return canSelect == null || canSelect(pd);
+    }
+
     void ClickSlot(GameObject slot, PokemonData pd)
     {
+        // Rejected slots get no click handler; this keeps the filter in force if ClickSlot is
+        // reached another way.
+        if (!IsSelectable(pd))
+        {
+            return;
+        }
         if (selected.Remove(pd))
         {
             slot.transform.Find("selected").gameObject.SetActive(false);
@@ -112,6 +149,7 @@
         Action cancel = onCancel;
         onCancel = null;
         onConfirm = null;
+        canSelect = null;
         LogicHelper.ExcuteCB(cancel);
     }
 }
